The baud rate label on the EUSART1 page shows only the range the current oscillator and mode allow. A rate inside that range can still be one the generator cannot come close to: at 16 MHz in asynchronous 8-bit low speed, 115200 is in range, yet the closest possible rate is 125000. Nothing tells the user. Once a usable rate is entered, the label should also show the closest achievable rate and its error in percent, and keep it current as the rate or options change. Slave mode, the range itself and the oscillator prompt should stay as they are.

The label is written at the end of GetAllowedBaudeRates, and all it says is the highest rate, the lowest rate and the unit. That answers whether a number lies between two limits. It does not answer what someone setting up a serial link needs to know, which is how close the hardware can get to that number.

The cause is that the generator divides the clock by whole steps. The range comes from dividing the oscillator frequency by a mode multiplier times 2 for the top and times 255 or 65535 for the bottom. Between those ends only whole divisors exist, and near the top they are far apart. With 16 MHz and a multiplier of 64, a divisor of 2 gives 125000 and a divisor of 3 gives about 83333, with nothing between them.

Take 115200 at that setting. Today the label reads "125000 - 980 [bit/s]", and 115200 sits comfortably inside it. The wanted text is "125000 - 980 [bit/s], nearest 125000 (+8.51 %)", which makes it plain that these options are a poor match. For 9600 the ideal divisor is about 26.04, so 26 gives 9615.38 and the label ends with "nearest 9615 (+0.16 %)", which is reassuring.

The figure also helps in choosing options. If the user ticks the high speed box with 115200 still entered, the multiplier becomes 16, a divisor of 9 gives about 111111, and the error drops to -3.55 %. With the 16-bit generator ticked as well, the multiplier is 4, a divisor of 35 gives about 114286, and the error is -0.79 %. The user can watch the match improve without working through the formulas by hand.

To compute this I need the multiplier and the largest divisor on their own, and at present both are buried in the six branches of BaudRateRangers. Copying those branches into a second method would leave two tables to keep in step. I prefer to pull the multiplier into BaudRateMultiplier and the divisor limit into BaudRateMaxDivisor, and let both the range and the new text read them.

That restructuring must not move any bound. In asynchronous mode the present branches use 64 with neither option, 16 with exactly one of them and 4 with both. Outside asynchronous mode they always use 4 and ignore the high speed box. The helper returns 4 when the mode is not asynchronous or both options are set, 16 when either one is set, and 64 otherwise, which is the same table. The top still divides by 2, the bottom still divides by 255 or 65535, and the integer truncation stays.

For the closest rate, rounding the ideal divisor is tempting, but it is not quite right, because rate is inversely proportional to divisor. With a multiplier of 64 at 16 MHz, 102000 needs a divisor of about 2.45. Rounding picks 2, which is 125000 and 23000 too high, while 3 gives 83333 and is only about 18667 too low. So I take the whole divisor below the ideal and the one after it, work out both rates, and keep whichever lies closer to the request.

The lower end needs care because the bottom of the range is truncated. At 32768 Hz in the slowest asynchronous setting it is 32768/16320, shown as 2, while the true value is slightly above 2. A request of 2 has an ideal divisor of 256, beyond the 255 that the range allows. Capping the first candidate at one less than the limit makes the pair 254 and 255, and the result is 2.008 with an error of +0.39 %. The comparison still works when both candidates lie above the request, since the second difference is then negative and the lower rate wins.

Truncation can also bring the bottom all the way down to 0, for example at 1000 Hz in that same setting. Zero would then count as inside the range and end up as a division by zero in the calculation. The new text therefore leaves 0 out explicitly. Empty text, text that does not parse as an int and rates outside the range all produce no addition either, so in those cases the label reads exactly as it does today.

Slave mode gets no addition. Its handler disables the baud rate box, and its own comment says that Calculate is allowed there without any rate. A number left over from another mode would otherwise produce an error figure for a rate that no longer applies. The range alone remains, and I extend that comment to say so.

Refreshing is the other half of the work. The comment on the 16-bit box's handler already speaks of refreshing the label, and the slave handler calls GetAllowedBaudeRates too, but the text changed handler only calls CalculateButtonEnable and parses desiredBR. Without a refresh there, the error would belong to whatever number was present when an option last changed. One extra call after the button update is enough, and the parse into desiredBR keeps its place at the end of the handler.

I do not set a limit above which the figure turns into a warning or blocks Calculate. How much error a link tolerates depends on the other end and the frame length, and a fixed threshold would take away configurations that people can generate now. The sign is shown because two devices with opposite errors drift apart faster than either figure suggests. Numbers are formatted with the invariant culture, which the handler already uses for parsing.

Two things still have to be checked outside this control. The module object chooses the register value for the generated code itself, and it may round differently, so the label says "nearest" and makes no promise about the generated value. The label is also longer than before, so its room on the page needs a look. MainForm creates the control through its parameterless constructor and calls ClassClear, as ModuleForm does, and neither of those changes.

A test should first pin the bounds for every combination of mode, 16-bit and high speed, since that table is being reshaped. It should then check the label for 9600 and 115200 at 16 MHz, 102000 for the choice between neighbouring divisors, and 2 at 32768 Hz for the cap. The quiet cases matter just as much: empty text, 0, a rate just outside either bound, and slave mode with a number still in the box.

@@ -4,7 +4,8 @@
  * MainForm.SP.eusart1_v0 object through TXSTA1_BIT_SET, RCSTA1_BIT_SET or BAUDCON1_BIT_SET, and
  * enables or disables the options that fit the chosen mode. GetAllowedBaudeRates and
  * CalculateButtonEnable both use BaudRateRangers, which gives the baud rate range the current
- * oscillator frequency allows. The Calculate button runs two MainForm.SP checks, then asks
+ * oscillator frequency allows. The label also shows the achievable rate nearest to the entered one
+ * and its error. The Calculate button runs two MainForm.SP checks, then asks
  * eusart1_v0 for code, rewrites it for microC if that compiler is selected, registers the module's
  * interrupt bits and stores the result under the key "EUSART1".
  */
@@ -117,7 +118,7 @@
         /// <summary>
         /// Slave mode clears every baud-related option, the 16-bit generator included, and disables
         /// the baud rate box. CalculateButtonEnable allows Calculate in this mode without any baud
-        /// rate entered.
+        /// rate entered, and the label shows the range alone because an entered rate has no effect.
         /// </summary>
         private void radioButtonSlave_EUSART1_V0_CheckedChanged(object sender, EventArgs e)
         {
@@ -330,9 +331,10 @@
         }
 
         /// <summary>
-        /// The label shows "max - min [bit/s]" from BaudRateRangers. When both values are 0 it
-        /// shows the oscillator prompt instead. Every mode and option combination has a branch in
-        /// BaudRateRangers, so after the mask check both values are 0 only when integer division
+        /// The label shows "max - min [bit/s]" from BaudRateRangers, followed by the text from
+        /// NearestBaudRateText when a usable rate is entered. When both values are 0 it shows the
+        /// oscillator prompt instead. BaudRateMultiplier covers every mode and option
+        /// combination, so after the mask check both values are 0 only when integer division
         /// truncates them. For example, 100 Hz in asynchronous 8-bit low speed gives 100/128 = 0
         /// and 100/16320 = 0.
         /// </summary>
@@ -352,7 +354,7 @@
                 return;
             }
 
-            labelBaudRate_EUSART1_V0.Text = BR[0] + " - " + BR[1] + " [bit/s]";
+            labelBaudRate_EUSART1_V0.Text = BR[0] + " - " + BR[1] + " [bit/s]" + NearestBaudRateText(BR);
         }
 
         /// <summary>
@@ -374,40 +376,65 @@
             // division then truncates too.
             int MainOSC = (int)MainForm.SP.MicrocontrollerOscillatorFrequency;
 
-            // Table 18-3: BAUD RATE FORMULAS
-            if ((radioButtonAsynch_EUSART1_V0.Checked == true) & (checkBox16BitBaudRateRegisterEnable_EUSART1_V0.Checked == false) & (checkBoxHighBaudRate_EUSART1_V0.Checked == false))
-            {
-                BR[0] = MainOSC / (64 * 2);
-                BR[1] = MainOSC / (64 * 255);
-            }
-            else if ((radioButtonAsynch_EUSART1_V0.Checked == true) & (checkBox16BitBaudRateRegisterEnable_EUSART1_V0.Checked == false) & (checkBoxHighBaudRate_EUSART1_V0.Checked == true))
-            {
-                BR[0] = MainOSC / (16 * 2);
-                BR[1] = MainOSC / (16 * 255);
-            }
-            else if ((radioButtonAsynch_EUSART1_V0.Checked == true) & (checkBox16BitBaudRateRegisterEnable_EUSART1_V0.Checked == true) & (checkBoxHighBaudRate_EUSART1_V0.Checked == false))
-            {
-                BR[0] = MainOSC / (16 * 2);
-                BR[1] = MainOSC / (16 * 65535);
-            }
-            else if ((radioButtonAsynch_EUSART1_V0.Checked == true) & (checkBox16BitBaudRateRegisterEnable_EUSART1_V0.Checked == true) & (checkBoxHighBaudRate_EUSART1_V0.Checked == true))
-            {
-                BR[0] = MainOSC / (4 * 2);
-                BR[1] = MainOSC / (4 * 65535);
-            }
-            else if ((radioButtonAsynch_EUSART1_V0.Checked == false) & (checkBox16BitBaudRateRegisterEnable_EUSART1_V0.Checked == false))
-            {
-                BR[0] = MainOSC / (4 * 2);
-                BR[1] = MainOSC / (4 * 255);
-            }
-            else if ((radioButtonAsynch_EUSART1_V0.Checked == false) & (checkBox16BitBaudRateRegisterEnable_EUSART1_V0.Checked == true))
-            {
-                BR[0] = MainOSC / (4 * 2);
-                BR[1] = MainOSC / (4 * 65535);
-            }
+            BR[0] = MainOSC / (BaudRateMultiplier() * 2);
+            BR[1] = MainOSC / (BaudRateMultiplier() * BaudRateMaxDivisor());
             return BR;
         }
 
+        /// <summary>
+        /// Table 18-3: BAUD RATE FORMULAS. Asynchronous mode uses 64, 16 with one of the 16-bit and
+        /// high speed options, or 4 with both. Synchronous modes always use 4.
+        /// </summary>
+        private int BaudRateMultiplier()
+        {
+            bool is16Bit = checkBox16BitBaudRateRegisterEnable_EUSART1_V0.Checked;
+            bool isHighSpeed = checkBoxHighBaudRate_EUSART1_V0.Checked;
+
+            if ((radioButtonAsynch_EUSART1_V0.Checked == false) | (is16Bit & isHighSpeed))
+            {
+                return 4;
+            }
+
+            return (is16Bit | isHighSpeed) ? 16 : 64;
+        }
+
+        private int BaudRateMaxDivisor()
+        {
+            return checkBox16BitBaudRateRegisterEnable_EUSART1_V0.Checked ? 65535 : 255;
+        }
+
+        /// <summary>
+        /// Returns the nearest achievable rate and its error as label text, or empty text in slave
+        /// mode and when the entered rate is not usable. For 16 MHz in asynchronous 8-bit low
+        /// speed, 9600 gives ", nearest 9615 (+0.16 %)".
+        /// </summary>
+        private string NearestBaudRateText(int[] BR)
+        {
+            int BR_INT;
+            if (!int.TryParse(textBoxBaudRate_EUSART1_V0.Text, out BR_INT) | radioButtonSlave_EUSART1_V0.Checked)
+            {
+                return "";
+            }
+
+            // The lower bound can be truncated to 0, so 0 has to be refused on its own.
+            if ((BR_INT == 0) | (BR_INT < BR[1]) | (BR_INT > BR[0]))
+            {
+                return "";
+            }
+
+            // The nearest rate comes from one of the two whole divisors around the ideal one. The
+            // limit keeps both within the divisors that BaudRateRangers allows.
+            double clock = (double)MainForm.SP.MicrocontrollerOscillatorFrequency / BaudRateMultiplier();
+            double divisor = Math.Min(Math.Floor(clock / BR_INT), BaudRateMaxDivisor() - 1);
+            double higher = clock / divisor;
+            double lower = clock / (divisor + 1);
+            double nearest = (higher - BR_INT <= BR_INT - lower) ? higher : lower;
+            double error = (nearest - BR_INT) * 100 / BR_INT;
+
+            return ", nearest " + nearest.ToString("0", CultureInfo.InvariantCulture) +
+                   " (" + error.ToString("+0.00;-0.00;0.00", CultureInfo.InvariantCulture) + " %)";
+        }
+
         private void textBoxBaudRate_EUSART1_V0_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (System.Text.RegularExpressions.Regex.IsMatch(e.KeyChar.ToString(), @"^[0-9\u0008]{1,7}$") == false)
@@ -418,11 +445,13 @@
         
         /// <summary>
         /// TryParse writes straight into the module's desiredBR field. When parsing fails, for
-        /// example on empty text, it stores 0 there.
+        /// example on empty text, it stores 0 there. The label is refreshed as well, because it
+        /// shows the nearest achievable rate for the entered text.
         /// </summary>
         private void textBoxBaudRate_EUSART1_V0_TextChanged(object sender, EventArgs e)
         {
             CalculateButtonEnable();
+            GetAllowedBaudeRates();
 
             Double.TryParse(textBoxBaudRate_EUSART1_V0.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out MainForm.SP.eusart1_v0.desiredBR);
         }
